TrimDocument implements INotifyPropertyChanged, yet assigning DocumentStream, DocumentType or Title never raises PropertyChanged. A screen bound to a document therefore keeps showing the old title or type after the object has moved on.

Subscribers should be told, by property name, whenever one of these three properties gets a different value, including when the object is filled from a core model. Assigning the value a property already holds should raise nothing. For DocumentStream, "different" means another array; changing bytes inside the current array need not be reported. The data contract must stay as it is.

The class declares INotifyPropertyChanged, which promises that a subscriber hears about changed values. DocumentStream, DocumentType and Title are auto-implemented properties, so their setters only store the value and have no place from which to raise anything. The interface is satisfied for the compiler, but the promise is not kept for these three properties. A data binding accepts the object as observable and then waits for an event that these assignments never produce.

The setters are the right place to fix this, because every assignment made through the public properties passes through them. I could ask callers to announce changes after assigning, but that spreads the duty over all of them, and one forgotten call brings the stale display back. So each property gets a private backing field, and its setter calls the inherited-style hook OnPropertyChanged with the property's own name. That method takes a string, so I pass literals, and each literal must match its property exactly, because bindings look the property up by that name.

I compare before storing and raise only when the value differs. Raising on every assignment would be simpler, but a two-way binding often writes back the value it has just read, and each such write would cause another needless refresh. For the two strings, != compares contents, so an equal string held in another instance counts as no change. Null needs no special handling: going from null to a string, or back to null, is a difference and is announced.

Take a document whose Title is "Draft" and which has one subscriber. Under the present lines, setting Title to "Final" stores the text and the subscriber hears nothing. Under the new lines, the same assignment stores "Final" and then raises PropertyChanged with the name "Title", so a handler that reads the property gets the new text. Assigning "Final" a second time raises nothing.

DocumentStream needs a deliberate choice, because != on byte arrays compares references. Assigning a second array that holds the bytes 1, 2, 3 over a first array with the same bytes does raise the event, since it is another array. Writing a new byte into the array already held raises nothing, since no setter runs. Comparing contents would mean walking through a whole document on each assignment, and it still could not notice writes made in place. I state the reference comparison in a comment at the setter, so that nobody expects more from it.

ConvertFromCoreModel assigns through the properties, so it starts to notify without any new code, which suits a screen that is refreshed from a core object. The events arrive one at a time, though. A handler called for DocumentStream still reads the old Title, and a handler that throws stops the copy partway. The present comment there says that a failed call leaves the object as it was, which would then hold only for a null source, so I narrow it and describe the separate notifications. Holding all events back until the copy is finished would need its own change tracking, which seems too much for three independent properties.

Serialization should not be affected. The DataMember attributes stay on the properties with the same names, order and IsRequired values, and the new backing fields carry no attribute, so they do not join the contract. Deserialization goes through the setters, normally before anyone can have subscribed. OnPropertyChanged should therefore do nothing when there is no subscriber, and I still have to check that it does. The fields have no initializers, so an unset property still reads as null.

A test should subscribe to a new instance, set each property once and expect exactly one event with the matching name, with the new value already readable inside the handler. It should then repeat each assignment and expect no further event. For DocumentStream it should also cover an equal but separate array, which raises, and a byte changed in place, which does not. A last case should convert from a core object whose three values all differ and expect three events, then convert from the same object again and expect none.

@@ -15,6 +15,9 @@
     public class TrimDocument : INotifyPropertyChanged, IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Integration.TrimDocument>
     {
         private ExtensionDataObject extensionDataObjectvalue;
+        private byte[] documentStream;
+        private string documentType;
+        private string title;
 
         #region Constructors
 
@@ -35,19 +38,54 @@
         /// </summary>
         [SuppressMessage("Microsoft.Performance", "CA1819:PropertiesShouldNotReturnArrays", Justification = "Required")]
         [DataMember(Name = "DocumentStream", Order = 1, IsRequired = false)]
-        public byte[] DocumentStream { get; set; }
+        public byte[] DocumentStream
+        {
+            get { return this.documentStream; }
+            set
+            {
+                // Compares references, not contents: another array counts as a change, while
+                // bytes changed inside the current array are not reported.
+                if (this.documentStream != value)
+                {
+                    this.documentStream = value;
+                    this.OnPropertyChanged("DocumentStream");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the DocumentType.
         /// </summary>        
         [DataMember(Name = "DocumentType", Order = 2, IsRequired = false)]
-        public string DocumentType { get; set; }
+        public string DocumentType
+        {
+            get { return this.documentType; }
+            set
+            {
+                if (this.documentType != value)
+                {
+                    this.documentType = value;
+                    this.OnPropertyChanged("DocumentType");
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the Title.
         /// </summary>        
         [DataMember(Name = "Title", Order = 3, IsRequired = false)]
-        public string Title { get; set; }
+        public string Title
+        {
+            get { return this.title; }
+            set
+            {
+                if (this.title != value)
+                {
+                    this.title = value;
+                    this.OnPropertyChanged("Title");
+                }
+            }
+        }
 
         #region IExtensibleDataObject Members
 
@@ -107,8 +145,9 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Integration.TrimDocument
             coreModelObject)
         {
-            // Rejects a null source before any field is copied, so a failed call leaves this
-            // object as it was.
+            // Rejects a null source before any field is copied, so that failure leaves this
+            // object as it was. The assignments raise PropertyChanged one at a time, so a handler
+            // can see new and old values side by side, and one that throws stops the copy.
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
             this.DocumentStream = coreModelObject.DocumentStream;
             this.Title = coreModelObject.Title;
